Form shuffles have no memory beyond the creature's current shape. PickForm leaves out only the original creature's family and the current one, so repeated casts on the same target can bounce back and forth between the same two or three families, which undercuts the point of grouping palette swaps. Callers should be able to pass an optional list of recently used forms whose families are skipped as well. If skipping them would leave nothing to pick, the pick should fall back to those families rather than fail. Existing calls must behave exactly as today.

PickForm resolves each pool name through the catalog and drops unknown or non-eligible entries. It groups the rest by Family and skips the family of targetOriginal and the family of targetCurrent. It then weights each family by its lowest member tier, scaled by HigherTierMultiplier when it sits above the original's tier, and rolls. The only history it knows about is "where the creature started" and "what it is right now". So if a caster shuffles the same target several times, A to B and then back to A is always allowed, because once the creature is B, A is neither original nor current.

The comment on Family already states the intent, that infinite shuffle should not bounce between palette swaps. Grouping handles variants within a family, but nothing stops bouncing between two families. The caller (the caster probably tracks recent forms, or easily could) is the one that knows the history. So the natural fix is to let it hand that history in, not to keep state inside the catalog. The catalog is static, rebuilt on Invalidate, and shared by every staff. Per-target memory does not belong there.

I'll add an optional fourth parameter, `IEnumerable<string> avoid = null`. Each entry is passed through Family, so a caller may pass prefab names such as "Greydwarf_Elite" or family names alike. Those are collected into a case-insensitive set. Because the parameter is optional, the existing call `PickForm(pool, origin, hitName)` compiles unchanged. With null, the set stays empty and every family lands in the same dictionary as before, so the result distribution is identical.

The important edge case is exhaustion. Avoiding should be a preference, not a hard filter, or a small pool plus a long history would make the spell fizzle with null. That is why avoided families are not discarded but sorted into a second dictionary. If the normal families produce no picks, the avoided ones are weighed instead and the roll runs over them. No picks can mean none remain at all, or all of them have a zero tier weight. The original and current families are still never allowed back in, since they are skipped before the avoid check. Null still comes back only when neither group has a positive-weight family, which keeps the existing comment on that return true.

To weigh two dictionaries without duplicating the loop, I'll move the existing weighting loop into a private helper, WeighFamilies. It returns the pick list and the total through an out parameter. The weighting rule is moved verbatim: same Min tier, same multiplier condition with strict greater-than, same `w <= 0f` exclusion. Only its location changes. The roll and the fallback-to-last-family logic stay in PickForm. PickVariant is then called on whichever dictionary actually supplied the picks, because `families` is reassigned to the avoided group in the fallback case.

An example: the pool is Boar, Deer and Neck, the original is Troll and the current is Boar. Today the roll is between Deer and Neck. With avoid = ["Deer"], only Neck remains and is returned. With avoid = ["Deer", "Neck"], the normal group is empty, so the avoided group {Deer, Neck} is weighed and one of them is returned, just as today. An avoid list containing "Boar" or "Troll" changes nothing, since those families are already excluded.

I considered having PickForm return null when everything is avoided and letting the caller retry without the list. That pushes the same retry into every caller and rolls the catalog lookups twice. Another option was to lower the weight of avoided families instead of excluding them. That would still allow the bounce, only less often, and it would need a new config knob that this file cannot define.

A test should pin down four things. First, a null or empty avoid gives the same family set as before. Second, an avoided family is never chosen while any other positive-weight family exists. Third, when every candidate family is avoided the result is still non-null and comes from the avoided set. Fourth, a variant name in avoid knocks out its whole family, provided its suffix is in the configured variant set. The case where the only non-avoided family has zero weight is worth covering too, since it takes the fallback path even though the normal dictionary is not empty.

@@ -281,10 +281,12 @@
         }
 
         // Picks a random form from the pool, never the original creature's family
-        // nor the current one. The pick is tier-weighted per family, using the
-        // lowest tier among the family's members, so many variants of one creature
-        // don't outweigh the rest of the pool.
-        public static string PickForm(IEnumerable<string> pool, string targetOriginal, string targetCurrent)
+        // nor the current one. Families of the names in avoid (e.g. recent forms)
+        // are skipped as well, unless that leaves nothing to pick, in which case
+        // only the avoided families are considered. The pick is tier-weighted per
+        // family, using the lowest tier among the family's members, so many
+        // variants of one creature don't outweigh the rest of the pool.
+        public static string PickForm(IEnumerable<string> pool, string targetOriginal, string targetCurrent, IEnumerable<string> avoid = null)
         {
             // The original creature's tier decides which pool families count as higher tier, and
             // both its family and its current family are left out.
@@ -292,7 +294,14 @@
             string baseFamily = Family(targetOriginal);
             string currentFamily = Family(targetCurrent);
 
+            // Avoid entries may be prefab or family names; both reduce to the family.
+            var avoidFamilies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (avoid != null)
+                foreach (string a in avoid)
+                    if (!string.IsNullOrEmpty(a)) avoidFamilies.Add(Family(a));
+
             var families = new Dictionary<string, List<CreatureInfo>>(StringComparer.OrdinalIgnoreCase);
+            var avoided = new Dictionary<string, List<CreatureInfo>>(StringComparer.OrdinalIgnoreCase);
             foreach (string pf in pool)
             {
                 CreatureInfo i = Get(pf);
@@ -302,12 +311,41 @@
                 string fam = Family(i.Name);
                 if (string.Equals(fam, baseFamily, StringComparison.OrdinalIgnoreCase)) continue;
                 if (string.Equals(fam, currentFamily, StringComparison.OrdinalIgnoreCase)) continue;
-                if (!families.TryGetValue(fam, out List<CreatureInfo> members)) families[fam] = members = new List<CreatureInfo>();
+                Dictionary<string, List<CreatureInfo>> bucket = avoidFamilies.Contains(fam) ? avoided : families;
+                if (!bucket.TryGetValue(fam, out List<CreatureInfo> members)) bucket[fam] = members = new List<CreatureInfo>();
                 members.Add(i);
             }
 
+            List<KeyValuePair<string, float>> picks = WeighFamilies(families, baseTier, out float total);
+            if (picks.Count == 0 && avoided.Count > 0)
+            {
+                // Nothing outside the avoided families is pickable, so fall back to them.
+                families = avoided;
+                picks = WeighFamilies(families, baseTier, out total);
+            }
+            // Returns null when no eligible family with positive weight remains.
+            if (picks.Count == 0) return null;
+
+            // Starts with the last family as the default, so a roll that float rounding leaves
+            // just above zero still picks something.
+            string chosenFamily = picks[picks.Count - 1].Key;
+            // Example: weights 1 and 3 give a total of 4. A roll of 2.5 drops to 1.5 after the
+            // first family and to −1.5 after the second, so the second family is chosen.
+            float roll = UnityEngine.Random.Range(0f, total);
+            foreach (KeyValuePair<string, float> p in picks)
+            {
+                roll -= p.Value;
+                if (roll <= 0f) { chosenFamily = p.Key; break; }
+            }
+
+            return PickVariant(chosenFamily, families[chosenFamily]);
+        }
+
+        // Tier weight per family, skipping families whose weight is zero or less.
+        private static List<KeyValuePair<string, float>> WeighFamilies(Dictionary<string, List<CreatureInfo>> families, int baseTier, out float total)
+        {
             var picks = new List<KeyValuePair<string, float>>();
-            float total = 0f;
+            total = 0f;
             foreach (KeyValuePair<string, List<CreatureInfo>> fam in families)
             {
                 int famTier = fam.Value.Min(i => i.Tier);
@@ -319,22 +357,7 @@
                 picks.Add(new KeyValuePair<string, float>(fam.Key, w));
                 total += w;
             }
-            // Returns null when no eligible family with positive weight remains.
-            if (picks.Count == 0) return null;
-
-            // Starts with the last family as the default, so a roll that float rounding leaves
-            // just above zero still picks something.
-            string chosenFamily = picks[picks.Count - 1].Key;
-            // Example: weights 1 and 3 give a total of 4. A roll of 2.5 drops to 1.5 after the
-            // first family and to −1.5 after the second, so the second family is chosen.
-            float roll = UnityEngine.Random.Range(0f, total);
-            foreach (KeyValuePair<string, float> p in picks)
-            {
-                roll -= p.Value;
-                if (roll <= 0f) { chosenFamily = p.Key; break; }
-            }
-
-            return PickVariant(chosenFamily, families[chosenFamily]);
+            return picks;
         }
 
         // The family's root prefab is taken when it is among the members; otherwise
